Building child items can only animate one way: a moved piece travels from its start position to its end position, and a scaled piece grows or shrinks from its start scale to its end scale. There is no way to play the same animation backwards, for example when a building is taken down or a skin change is undone. Today the only workaround is to swap the serialized start and end values, which corrupts the configured data. Moving and scaling should be able to run in reverse and land exactly on the start values, with existing calls unchanged.

Move and Scale both work in small steps. On each call inside the window from delayDuration to duration + delayDuration + deltaTime, Move computes delta = (endPosition - startPosition) * deltaTime / duration. When the next step would land within maxDistanceDelta of endPosition, it zeroes delta and calls SetEndPosition. After the window, it forces SetEndPosition. Scale steps the same way with endScale - startScale and maxScaleDelta, adding the step to localScale, but it has no post-window force. Nothing in either method tells them which way to go. The direction always runs from the start fields to the end fields, and the snap target is always the end field.

So a caller that wants to undo an animation has nothing to call. The SkinMoveChildItem component calls Move(time, deltaTime, true) together with SetStartPosition and SetEndPosition. It can jump a piece back to its start, but it cannot animate it there. Swapping startPosition and endPosition at runtime would work, but those fields are serialized per item, and swapping them changes data that should stay fixed.

I will give both methods an optional trailing reverse parameter that defaults to false. Adding it at the end keeps Move(time, deltaTime, true) compiling and behaving as it does now. At the top of each method I pick a from and a to value. By default from is the start field and to is the end field. With reverse set, they swap. The step becomes (to - from) * deltaTime / duration, the proximity check measures against to, and the snap sets the transform to to. In Move, the post-window force also goes to to instead of calling SetEndPosition. I considered a separate MoveBack and ScaleBack pair, but that would repeat the window logic, and the two copies would likely drift apart. I also considered a serialized field on the item, but direction belongs to the call, not to the configured item.

In the forward case nothing observable changes. The snap branch in Move currently assigns endPosition - child.localPosition to delta, immediately overwrites it with Vector3.zero, and then sets the end position. I keep the effective behaviour: delta becomes Vector3.zero and localPosition becomes to, which is endPosition when not reversed. The Translate(delta) that follows is still a zero move in that case. SetStartPosition and SetEndPosition stay as they are, because callers use them directly. The comments that name endPosition as the snap and post-window target become false for the reversed case, so I reword them to say "target". I also extend the summaries of both methods to describe reverse.

Here is a worked example with startPosition (0,0,0), endPosition (1,0,0), duration 0.2 and deltaTime 0.02. Forward, delta is (0.1,0,0) per call, as the existing summary states, and the child snaps to (1,0,0) once the next step is within 0.015 of it. With reverse and the child first set to (1,0,0) through SetEndPosition, delta is (-0.1,0,0). From (0.1,0,0) the next step lands on (0,0,0), which is at distance 0, so the child is placed exactly at startPosition. Any call past endIn also forces it there. The present lines cannot produce this. They always step by +(end - start) and snap toward endPosition.

For scale, take startScale (0,0,0), endScale (1,1,1) and the same timing. Reversed, the step is (-0.1,-0.1,-0.1). At (0.2,0.2,0.2), the next position (0.1,0.1,0.1) is about 0.173 from zero, which is above maxScaleDelta 0.15, so the method just steps. At (0.1,0.1,0.1), the next step hits (0,0,0), and the snap sets localScale to startScale.

Scale still reaches its target only through the snap inside the window, as its summary says, and I leave that asymmetry with Move alone. Adding a post-window force to Scale would change forward results, and the task does not ask for that. The caller also stays responsible for putting the child at the end state before reversing. If a reversed Move starts from the start position, it would step away from it, just as a forward Move started from the end would today. activateChild keeps its meaning. A caller hiding a piece can pass false, and it will be applied on every in-window call.

A test should check three things. First, a reversed Move from endPosition over ten 0.02 steps ends exactly on startPosition, and a call with time past the window leaves it there. Second, a forward Move with the same inputs still ends on endPosition. Third, a reversed Scale snaps to startScale at the last step. A call without the new argument must give the same result as a call with reverse set to false.

@@ -38,31 +38,35 @@
         /// <summary>
         /// Each call moves by (end - start) * deltaTime / duration. With start (0,0,0), end
         /// (1,0,0), duration 0.2 and deltaTime 0.02, that is 0.1 per call over ten calls.
+        /// With reverse set, endPosition and startPosition swap roles, so the child travels
+        /// back from end to start and is snapped to startPosition instead.
         /// </summary>
-        public void Move(float time, float deltaTime, bool activateChild = true)
+        public void Move(float time, float deltaTime, bool activateChild = true, bool reverse = false)
         {
+            Vector3 from = reverse ? endPosition : startPosition;
+            Vector3 to = reverse ? startPosition : endPosition;
+
             float startIn = delayDuration;
             // The extra deltaTime widens the window by one frame so the last step still runs.
             float endIn = duration + delayDuration + deltaTime;
 
             if (startIn <= time && time <= endIn) {
                 SetActive(activateChild);
-                var delta = (endPosition - startPosition) * deltaTime / duration;
+                var delta = (to - from) * deltaTime / duration;
 
-                // Once the next step would land within maxDistanceDelta of the end, the child is
-                // placed exactly at endPosition.
-                if (Vector3.Distance(child.localPosition + delta, endPosition) <= maxDistanceDelta) {
-                    delta = endPosition - child.localPosition;
+                // Once the next step would land within maxDistanceDelta of the target, the child is
+                // placed exactly at the target (endPosition, or startPosition when reversed).
+                if (Vector3.Distance(child.localPosition + delta, to) <= maxDistanceDelta) {
                     delta = Vector3.zero;
-                    SetEndPosition();
+                    child.localPosition = to;
                 }
 
                 child.Translate(delta);
             }
 
-            // After the window, the child is forced to endPosition even if steps were missed.
+            // After the window, the child is forced to its target even if steps were missed.
             if (time > endIn)
-                SetEndPosition();
+                child.localPosition = to;
         }
 
         public void SetStartPosition() {
@@ -85,18 +89,21 @@
 
         /// <summary>
         /// Same stepping as Move, but endScale is reached only through the proximity snap inside
-        /// the window.
+        /// the window. With reverse set, the child scales back towards startScale instead.
         /// </summary>
-        public void Scale(float time, float deltaTime, bool activateChild = true) {
+        public void Scale(float time, float deltaTime, bool activateChild = true, bool reverse = false) {
+            Vector3 p_from = reverse ? endScale : startScale;
+            Vector3 p_to = reverse ? startScale : endScale;
+
             float p_startIn = delayDuration;
             float p_endIn = duration + delayDuration + deltaTime;
 
             if (p_startIn <= time && time <= p_endIn) {
                 SetActive(activateChild);
-                var p_delta = (endScale - startScale) * deltaTime / duration;
+                var p_delta = (p_to - p_from) * deltaTime / duration;
 
-                if (Vector3.Distance(child.localScale + p_delta, endScale) <= maxScaleDelta) {
-                    p_delta = endScale - child.localScale;
+                if (Vector3.Distance(child.localScale + p_delta, p_to) <= maxScaleDelta) {
+                    p_delta = p_to - child.localScale;
                 }
 
                 child.localScale += p_delta;
